The compliance page cannot recover well when its web content does not arrive. If a load starts and then fails, nothing happens: the retry button stays hidden and the user faces a dead page, although Close and Logout come only from that content. If there is no connection, the retry button appears, but the user has to keep pressing it until the network is back. Offer retry after a failed load as well, and load the page without a press once a missing connection returns. A page that has already loaded must not be replaced, and checking must end when the page closes.

This page sits in the middle of login, and its two exits, Close and Logout, are events sent by the web content. The comment on `OnBackButtonPressed` says that the hardware back key is swallowed and that the page can be left only through those two events. The web content therefore has to arrive, and when it does not, the page needs its own way to get going again.

At present that way exists for one case only. `SetWebPage` asks `Utility.IsInternetAvailable()` once, before loading. If the answer is false, it hides `complaintView` and shows `retry`. If the answer is true, it shows `complaintView`, hides `retry` and calls `InitGraph`. From then on nothing looks at how the load went, because `OnWebViewLoad` and `OnLoadRequestFailed` both have empty bodies.

Take a device that is connected while the server does not answer. Under the present lines `complaintView.IsVisible` is true and `retry.IsVisible` is false, `InitGraph` runs, and the failure callback then does nothing. The user is left with an empty or broken web view and no button. Under the new lines the same callback sets `hasLoadFailed` to true, hides the web view and shows `retry`, so the user can start another load.

The second gap is the offline case. The button is there, but a press while the device is still offline only leads back to the same state, so the user has to guess when to press again. The page can ask the same connectivity question itself. I want it to do so at a modest interval and load as soon as the answer is true, while the button stays available for anyone who does not want to wait.

For the checking I use `Device.StartTimer` with an interval of 3 seconds. `Device` is already used here for main-thread work, and the timer needs nothing beyond Xamarin.Forms. A connectivity event would react faster, but it would need another library, or a hook in `Utility` that I do not know to exist. For example, if the page opens offline and the connection returns after 7 seconds, the checks at about 3 and 6 seconds find nothing and the one at about 9 seconds calls `LoadWebPage`. Under the present lines the retry button would still be waiting for a press at that point.

I deliberately do not reload automatically after every failure. If the connection is fine and the server is down, a timer that only asks about connectivity would get true every time, and the page would request the same address over and over. So `OnLoadRequestFailed` starts the wait only when `Utility.IsInternetAvailable()` is false at that moment. With a working connection the user gets the button and decides when to try again.

The two callbacks need some care about order. Some platform web views report the end of a load even when that load has failed, so `OnWebViewLoad` may well follow `OnLoadRequestFailed`. If it marked the page as loaded in that case, the state would contradict what is on screen. It therefore sets `isPageLoaded` only when `hasLoadFailed` is false, and it never touches visibility, so a late finish report cannot bring the broken view back.

The opposite order matters too. Once the page has loaded, the user may be reading or filling in something, and a later request from that page can still fail. Replacing the whole view with a retry button would throw that work away, so `OnLoadRequestFailed` returns when `isPageLoaded` is true. It also returns when `hasLoadFailed` is already true, because one load can produce several failure reports and a single reaction is enough. `LoadWebPage` clears both flags, so each attempt is judged on its own.

Overlapping timers are the next thing to prevent. A user can press retry while still offline, which begins a new wait while the old timer is alive, or press it just after the network returns, which starts a load that the old timer must not repeat. A plain boolean would let an old timer carry on once a new wait set it to true again. I use a counter instead: each wait remembers its own value of `connectionWait`, and both a new wait and a load increase it. An older timer sees a different number at its next tick and stops.

Closing is the remaining way for a wait to end. `WebCloseButtonClicked` and `WebLogoutButtonClicked` set `isPageClosed` before they pop the modal, and both the timer and the failure callback check it. In the close handler the assignment belongs inside the `userCompliantDelegate` check, because without a delegate the modal is not popped and the page is still in use. Setting it before the `await` also covers a failure report that arrives while the page is on its way out.

I do not know which thread the web view uses for its callbacks, so the bodies of `OnWebViewLoad` and `OnLoadRequestFailed` go through `Device.BeginInvokeOnMainThread`, as `SetWebPage` already does for the activity indicator. That makes it safe to change visibility, and it keeps the two callbacks in the order in which they were raised. The timer callback runs on the main thread as well, so the flags and the counter that control loading are not changed from two sides at once.

Two assumptions about `complaintView` still have to be checked on each platform. The first is that calling `InitGraph` again with the same arguments really reloads the page, because after a failed load it now receives the same name and address a second time. The second is that `OnLoadRequestFailed` is raised for the page itself and not for every missing image or script. If it is raised for those as well, a minor failure before the load finishes would show the retry button, and the filter would belong in the web view's platform code.

Callers need no change. `LoginPage` creates the page with a token and an address and then assigns `userCompliantDelegate`, and neither the constructor nor that field is affected. The show and hide lines move into `LoadWebPage` and `ShowRetry` because there are now several routes to each state. The comment at the top of the file mentions only the missing connection, so it has to describe the failed load and the automatic one too.

A test should first pin down the failed load: with a connection, `OnLoadRequestFailed` after the start of a load leaves `retry` visible and `complaintView` hidden, and a following `OnWebViewLoad` does not alter that. The reverse order must leave the loaded page in place. For the offline case, I would make connectivity return and expect exactly one further `InitGraph` call, even if retry was pressed several times beforehand. A last case sets up a wait, closes the page through Logout, and expects no load when the connection comes back.

@@ -3,7 +3,9 @@
  * parameters, and reacts to messages the page sends back through InvokeAction. The constructor
  * builds the address before SetWebPage loads it. A Close event pops the modal and resumes login
  * through the delegate. A Logout event clears the stored login data and pops the modal. With no
- * connection, a retry button replaces the web view and reloads when clicked.
+ * connection, or when the page fails to load, a retry button replaces the web view and reloads
+ * when clicked. A missing connection is also checked regularly, and the page loads by itself
+ * once the connection is back.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,15 @@
         #region Private variables.
         private string SessionToken;
         private string UserComliantURL;
+        // Time between two connection checks while the page waits for the network.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+        // Outcome of the current load. Both are false while it is still running.
+        private bool isPageLoaded;
+        private bool hasLoadFailed;
+        // Number of the current wait for a connection. A timer with an older number stops.
+        private int connectionWait;
+        // Set when Close or Logout pops the modal, so that nothing is loaded afterwards.
+        private bool isPageClosed;
         #endregion
 
         #region Constructor.
@@ -62,15 +73,46 @@
             });
             if (Utility.IsInternetAvailable())
             {
-                complaintView.IsVisible = true;
-                retry.IsVisible = false;
-                complaintView.InitGraph("ComplaintPage", UserComliantURL, "URL");
+                LoadWebPage();
             }
             else
             {
-                complaintView.IsVisible = false;
-                retry.IsVisible = true;
-            }
+                ShowRetry();
+                WaitForConnection();
+            }
+        }
+        private void LoadWebPage()
+        {
+            // A new number ends any wait for a connection that is still running.
+            connectionWait++;
+            isPageLoaded = false;
+            hasLoadFailed = false;
+            complaintView.IsVisible = true;
+            retry.IsVisible = false;
+            complaintView.InitGraph("ComplaintPage", UserComliantURL, "URL");
+        }
+        private void ShowRetry()
+        {
+            complaintView.IsVisible = false;
+            retry.IsVisible = true;
+        }
+        private void WaitForConnection()
+        {
+            connectionWait++;
+            int currentWait = connectionWait;
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                if (isPageClosed || currentWait != connectionWait)
+                {
+                    return false;
+                }
+                if (!Utility.IsInternetAvailable())
+                {
+                    return true;
+                }
+                LoadWebPage();
+                return false;
+            });
         }
         #endregion
         #region Public Methods.
@@ -105,6 +147,7 @@
         {
             if (userCompliantDelegate != null)
             {
+                isPageClosed = true;
                 // The modal is popped before LoginProcessCall, so sign-in resumes only after this
                 // page is gone.
                 await Navigation.PopModalAsync();
@@ -115,14 +158,38 @@
         {
             RestClient.Instance.LoginParameter.ClearLoginParameter();
             RestClient.Instance.LoginParameter.setUserId(null);
+            isPageClosed = true;
             await Navigation.PopModalAsync();
         }
         public void OnWebViewLoad()
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The end of a load can be reported after its failure, and that is no success.
+                if (!hasLoadFailed)
+                {
+                    isPageLoaded = true;
+                }
+            });
         }
         public void OnLoadRequestFailed()
         {
-
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A page that has loaded stays, even if one of its later requests fails.
+                if (isPageLoaded || hasLoadFailed || isPageClosed)
+                {
+                    return;
+                }
+                hasLoadFailed = true;
+                ShowRetry();
+                // With a working connection only the button reloads, so that a server that is
+                // down is not requested again and again.
+                if (!Utility.IsInternetAvailable())
+                {
+                    WaitForConnection();
+                }
+            });
         }
         #endregion
         #region Private Methods Event.
@@ -133,7 +200,8 @@
         #endregion
         /// <summary>
         /// Returning true swallows the hardware back key, so the page can be left only through
-        /// Close or Logout.
+        /// Close or Logout. Both are sent by the web page, so a failed load must always leave the
+        /// retry button on screen.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
